When import_model is run again on the same source with createComponentFiles on, component files that already exist beside the source and are written over go unmentioned, because the answer only lists file names that were not there before. The notes about component files rest on the same incomplete list. The reverse error exists too: if the directory cannot be read before the import, every model file found afterwards is presented as its result. The answer should name the .m3d/.a3d files this import created or rewrote, and name none when there is nothing to compare against, still passing on why the directory could not be read.

The import answer rests on two calls to KompasModels, one before EditAsync starts and one after ImportModelAsync returns. Each gives a set of bare file names, and the report is the second set minus the first. That answers the question "which names are new", but the sentence built from it, "Рядом с исходником легли: …", claims something else: which files the import put there. The two agree only when the directory held none of those names beforehand.

The ordinary way to break it is to import the same assembly twice. Say the directory holds part1.m3d and part2.m3d from an earlier run, and the second import writes both again. Today before is {part1.m3d, part2.m3d}, after is the same, Except yields nothing, and the report carries an empty list. The "легли" line is dropped, and MissingComponentFiles receives an empty list although createComponentFiles is true and the components exist, so it probably warns that the files never appeared. If the run also adds part3.m3d, only part3.m3d is named.

The second weakness is in the failure path. When the first listing throws, KompasModels returns an empty set and sets failure. If the second listing then succeeds, subtracting an empty set leaves everything, so an unrelated old.m3d in that directory is named as a product of the import. The failure text does travel along, but the list beside it is still a false claim. Without a baseline no file can honestly be attributed to the import.

A file name alone cannot show a rewrite, so each listing has to record something that changes when a file is written. The last write time is the cheapest such thing. I considered taking every model file whose time is later than the moment the import began, which would need only one listing, but that trusts the clock of whatever holds the directory to agree with this machine, and a network share may not. Comparing two stamps of the same file from the same file system avoids that. Hashing contents would be stricter but means reading every model in the directory twice, which is out of proportion for a note in an answer.

So KompasModels returns names mapped to UTC write times, and a small WrittenModels helper keeps a file when its name is absent from the first listing or its stamp differs. I test for inequality rather than "later", since a stamp that moves backwards also means the file was replaced. In the example, if part1.m3d goes from 10:00 to 10:05 and part2.m3d likewise, both are now named; a neighbour old.m3d stamped 09:00 both times stays out. When failure is set by the first listing, the written list is simply empty and the failure text still wins over the second one, as it does now.

The map needs some care. Names are compared without regard to case today, through the comparer given to Except, so the dictionary takes the same comparer. I fill it through the indexer and not with ToDictionary: on a directory that allows names differing only in case, ToDictionary would throw ArgumentException, which the catch would then disguise as an unreadable directory. A listing that fails halfway must also not leave a partial map behind, so the catch clears it, which keeps the present rule that a failed listing is empty.

Limits remain. A file system with coarse timestamps can hide a rewrite that falls within one tick of the previous write, which I accept. A model in the same directory saved by someone else during the import would be counted, but a brand new file from elsewhere is already counted that way today. I still have to check how ComponentSwitchNote and MissingComponentFiles word an empty list that comes with a failure text; they can already get that combination when the second listing fails, so it should be nothing new to them.

Tests should pin four cases: a rewritten file is named, an untouched one is not, a new one is named as before, and a failed first listing yields no names while its message is kept. The comments that promise existing files are never reported, and that a failed first listing reports everything, become false and have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Exposes model and drawing exchange as MCP tools. export_model writes the file, then reads the
  * model's appearance to note what the format drops and appends facts read back from the written
- * file. import_model records the .m3d/.a3d names in the source directory before and after the
- * import. It reports the new names and component notes, and runs through EditAsync so the answer
- * is auto-validated. mesh_preview and import_drawing return service results as JSON. Both imports
+ * file. import_model records the .m3d/.a3d names and write times in the source directory before
+ * and after the import. It reports the files created or rewritten and component notes, and runs
+ * through EditAsync so the answer is auto-validated.
+ * mesh_preview and import_drawing return service results as JSON. Both imports
  * pass AfterSwitch so the build handles are reset when the active document changes.
  */
 using Kompas.Mcp.Core;
@@ -61,16 +62,18 @@
         // GetDirectoryName returns null for a root path, which gives "". EnumerateFiles then
         // throws ArgumentException, and KompasModels catches it and reports it as a failure.
         var directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
-        // This listing is taken before EditAsync starts, so files that already existed are never
-        // reported as new.
+        // This listing is taken before EditAsync starts. It is the baseline: a file that already
+        // existed is reported only if the import has written it again.
         var before = KompasModels(directory, out var failure);
         return await services.EditAsync(null, async () =>
         {
             var applied = await Conversion.ImportModelAsync(path, importFormat, docType, createComponentFiles, services.AfterSwitch, ct);
             var after = KompasModels(directory, out var failureAfter);
-            // New files are the after set minus the before set, compared case-insensitively. The
-            // failure text from the first listing wins over that of the second.
-            var report = new SideFileReport([.. after.Except(before, StringComparer.OrdinalIgnoreCase)], failure ?? failureAfter ?? "");
+            // Without the first listing there is nothing to compare against, so no file is
+            // credited to the import. The failure text from the first listing wins over that of
+            // the second.
+            IEnumerable<string> written = failure is null ? WrittenModels(before, after) : [];
+            var report = new SideFileReport([.. written], failure ?? failureAfter ?? "");
             // Components are counted only for an assembly import; a part always gives 0, so the
             // value is never null here.
             int? components = docType == KompasDocumentType.Assembly ? (await services.Query.ListComponentsAsync(ct)).Count : 0;
@@ -112,24 +115,36 @@
         ToolText.Json(await services.DrawingImport.ImportAsync(path, DrawingExchangeFormats.Parse(format, path), outputPath,
             DocumentTypes.Parse(target), open, services.AfterSwitch, ct));
 
-    /// <summary>Файлы моделей КОМПАС (.m3d/.a3d) в каталоге; <paramref name="failure"/> — почему каталог не прочитался.</summary>
-    private static HashSet<string> KompasModels(string directory, out string? failure)
+    /// <summary>Имена файлов, которых до импорта не было или которые с тех пор перезаписаны.</summary>
+    private static IEnumerable<string> WrittenModels(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after) =>
+        // Any difference in write time counts, not only a later one: a replaced file may carry an
+        // older stamp.
+        after.Where(f => !before.TryGetValue(f.Key, out var stamp) || stamp != f.Value).Select(f => f.Key);
+
+    /// <summary>Файлы моделей КОМПАС (.m3d/.a3d) в каталоге и время их последней записи (UTC); <paramref name="failure"/> — почему каталог не прочитался.</summary>
+    private static Dictionary<string, DateTime> KompasModels(string directory, out string? failure)
     {
         // The failure text is cleared first, so a successful listing always reports null.
         failure = null;
+        var models = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // Only bare file names are kept, with the extension matched case-insensitively, so
-            // "A.M3D" counts. Subdirectories are not searched.
-            return [.. Directory.EnumerateFiles(directory).Where(f =>
-                Path.GetExtension(f).ToLowerInvariant() is ".m3d" or ".a3d").Select(f => Path.GetFileName(f))];
+            // The keys are bare file names, with the extension matched case-insensitively, so
+            // "A.M3D" counts. Subdirectories are not searched. The indexer is used because names
+            // differing only in case must not throw.
+            foreach (var file in Directory.EnumerateFiles(directory).Where(f =>
+                Path.GetExtension(f).ToLowerInvariant() is ".m3d" or ".a3d"))
+            {
+                models[Path.GetFileName(file)] = File.GetLastWriteTimeUtc(file);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // On a failed listing the set is empty. If the before listing fails, every model file
-            // found after the import is reported as new, together with this message.
+            // A failed listing is always empty, even if it broke off halfway; the caller tells it
+            // from an empty directory by this message.
+            models.Clear();
             failure = ex.Message;
-            return [];
         }
+        return models;
     }
 }
